When Santa sells a quest in UPGRADE, the snowman raises its item event with every task item of that quest, including items it had already collected and the same item repeated across tasks. Its view cannot tell which items are new to the collection, so it cannot celebrate only new finds. Other code also has no clean way to ask whether a quest would bring anything new before it is sold. The existing event must keep its current behaviour, and no saved data may change.

Today `Sold` returns early unless Santa made the sale in UPGRADE. Otherwise it walks `_questInfo.tasks`, records each `task.Item.id` in `ItemsAcquired` through `AddOnce`, and then raises `OnItemAcquired` with `_questInfo.tasks.ToItems()`. That argument is built from the tasks, not from what was just recorded. Items already in the collection are in it, and so is every repeat of an item that appears in more than one task. Once the loop has finished, the information about which ids were missing before the sale is gone, because `ItemsAcquired` already holds all of them.

The view subscribes to `OnItemAcquired` and separately checks `Owner.ItemsAcquired.Contains(e.ItemID)`, probably to tell collected entries from missing ones. By the time the event arrives that check is true for every item of the sale, so the view has no reliable way to tell "just collected" from "had it already". It could keep its own copy of the list and compare, but that duplicates state the snowman already owns and can drift from it after a load.

Take an example. `ItemsAcquired` holds [10], and the sold quest has three tasks whose items have ids 10, 12 and 12. Under the present lines `ItemsAcquired` becomes [10, 12] and `OnItemAcquired` receives three items: 10, 12 and 12. Nothing says that 12 was the only new one. If the same quest is sold again, `ItemsAcquired` stays [10, 12] and the event again carries all three items, which looks exactly like the first sale.

I want the snowman to work out what is new before it records anything. The natural shape is a public query, `GetUnacquiredItems(QuestInfo)`. It returns the task items whose id is not in `ItemsAcquired`, each id at most once, in task order. `Sold` calls it right after the early return and before the `AddOnce` loop. That is the only moment the answer is meaningful, and the new code carries a one-line comment saying so. Because the method is public, the quest offer on Santa's side can use the same logic to preview whether a quest would add anything, without selling it and without changing the collection.

The result goes out through a second event, `OnNewItemsAcquired`, raised after `OnItemAcquired`. I do not narrow `OnItemAcquired` itself. The view already relies on receiving every task item of a sale, and changing what it gets would silently change its behaviour. A separate event keeps existing subscribers exactly as they are. The new event is raised only when the array is not empty, so a sale that adds nothing produces no "new items" notification at all.

I also add `HasAcquired(int)` and an `AcquiredCount` property. Both are thin reads of `ItemsAcquired`, but they give callers a way to ask about the collection without reaching into the public list. The view's `Contains` call keeps working, since the list stays public and unchanged in name and type. These are conveniences next to the main feature, not a replacement for the field.

Inside `GetUnacquiredItems`, duplicates within one quest are handled by checking the list being built with `List<T>.Exists` on the item id. The list is at most as long as the quest's task count, so the linear scan costs nothing worth worrying about. Comparing ids rather than `Item` references matches how `ItemsAcquired` stores things, and it avoids depending on how `Item` defines equality. For each new id I keep the first task's `Item` instance, so the array order follows the order of the tasks.

Back to the example under the new lines. Before the loop, `GetUnacquiredItems` sees 10 already recorded and skips it. It takes the first 12 and skips the second as a repeat, so it returns one item, id 12. The loop then records as before, and `ItemsAcquired` becomes [10, 12]. `OnItemAcquired` still receives 10, 12 and 12, and then `OnNewItemsAcquired` receives the single item 12. Selling the same quest again gives an empty array, so only `OnItemAcquired` fires. A quest with no tasks likewise raises only the old event, with whatever `ToItems()` yields for no tasks.

Some things stay outside this change. The early return for non-Santa sales and for states other than UPGRADE comes before the new call, so those sales raise neither event, as today. Serialization is untouched. The "i" key is still written only in UPGRADE, and loading still clears and refills `ItemsAcquired`, so the stored format stays the same and the new query works on a loaded snowman without any extra step. `OnItemAcquired` is raised through `Execute` without a null check today, so `Execute` probably tolerates an event with no subscribers. I use it the same way for the new event.

The header comment at the top of the class describes what `Sold` raises. It needs to mention the second event and the query methods, or it becomes incomplete. I update it so the prose still reads as one description, and leave the parts about taps and saving as they are.

A test should build a snowman in UPGRADE with `ItemsAcquired` set to [10] and let Santa sell a quest with item ids 10, 12 and 12. It should check that `OnItemAcquired` gets three items, that `OnNewItemsAcquired` gets exactly one item with id 12, and that `ItemsAcquired` ends as [10, 12]. A second sale of the same quest should not raise `OnNewItemsAcquired`. A sale by another NPC, or a Santa sale outside UPGRADE, should raise neither event. A direct call to `GetUnacquiredItems` before any sale should return the same item 12 and leave `ItemsAcquired` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines a permanent citizen that, while in UPGRADE, records the items of quests sold by Santa.
  * Sold listens to the global sale event, records each task's item id through AddOnce and raises
- * OnItemAcquired for the view. A tap in UPGRADE selects Santa, or, when Santa has no view object
+ * OnItemAcquired for the view, followed by OnNewItemsAcquired with only the items recorded for the
+ * first time. GetUnacquiredItems and HasAcquired let callers query the collection without changing
+ * it. A tap in UPGRADE selects Santa, or, when Santa has no view object
  * yet, shows a hint and pans the camera to the sleds entity. ItemsAcquired is saved only in
  * UPGRADE, and loading clears it before reading it back.
  */
@@ -16,6 +18,14 @@
 	public List<int> ItemsAcquired = new List<int>();
 
 	public event Action<Item[]> OnItemAcquired;
+
+	// Raised after OnItemAcquired with only the items that were not in ItemsAcquired before the
+	// sale, each id once. Not raised when the sale adds nothing new.
+	public event Action<Item[]> OnNewItemsAcquired;
+
+	public int AcquiredCount {
+		get { return ItemsAcquired.Count; }
+	}
 
 	protected override void Init() {
 		base.Init();
@@ -50,17 +60,41 @@
 		OnGlobalSold -= Sold;
 	}
 
+	public bool HasAcquired(int _itemId) {
+		return ItemsAcquired.Contains(_itemId);
+	}
+
+	// Returns the task items of the quest whose id is not recorded yet, each id at most once,
+	// in task order. Does not change ItemsAcquired.
+	public Item[] GetUnacquiredItems(QuestInfo _questInfo) {
+		List<Item> result = new List<Item>();
+		foreach (QuestTask task in _questInfo.tasks) {
+			int id = task.Item.id;
+			if (ItemsAcquired.Contains(id) || result.Exists(x => x.id == id)) {
+				continue;
+			}
+			result.Add(task.Item);
+		}
+		return result.ToArray();
+	}
+
 	private void Sold(EntityNPC _entityNpc, QuestInfo _questInfo) {
 		// Sales by any NPC other than Santa, or sales made outside UPGRADE, are ignored.
 		if (!(_entityNpc is EntitySanta) || CurrentEntityState != EntityState.UPGRADE) {
 			return;
 		}
 
+		// Computed before recording, so it holds exactly the items this sale adds.
+		Item[] newItems = GetUnacquiredItems(_questInfo);
+
 		foreach (QuestTask task in _questInfo.tasks) {
 			ItemsAcquired.AddOnce(task.Item.id);
 		}
 
 		OnItemAcquired.Execute(_questInfo.tasks.ToItems());
+		if (newItems.Length > 0) {
+			OnNewItemsAcquired.Execute(newItems);
+		}
 	}
 
 	protected override bool CanTakeQuest() {
